The source folio screen shows only half of the picture for a reservation. It lists the reservations that received transactions from this reservation's folios, but there is no way to see the reservations whose folios sent transactions into it. Someone checking why a folio carries a foreign charge has to open other reservations one by one. The screen should let the user switch between the two directions, with the same columns and totals for both. It must still open on today's outgoing list, and every existing way of opening it must keep working.

The screen answers one question: which reservations hold transactions that came from the folios of this one. The query takes the reservation's folios as f, finds the hrk rows whose kaynakfolioid is one of them, and follows folioid on those rows to kf and so to the reservation kr. Nothing looks the other way, so a transaction booked on this reservation's own folio but sourced elsewhere never brings up the reservation it came from.

The cause is simply that the direction is fixed in two join conditions. The row that links two folios already carries both ends, so the data for the opposite question is there. Swapping the two columns turns the query round: the folios in f become the ones the transaction is booked on, and kf becomes the folio it came from. Everything from kr onwards can stay, because it only describes the reservation on the far side.

A concrete case helps. Say reservation 101 owns folio 11. One transaction has kaynakfolioid 11 and folioid 22, and folio 22 belongs to reservation 205. Another has kaynakfolioid 33 and folioid 11, and folio 33 belongs to reservation 310. Assume none of the rows is marked deleted and both far reservations satisfy the remaining joins.

Under the present joins, h.kaynakfolioid = f.id matches only the first transaction, so the list shows 205 and 310 is absent. With the new selector left on its opening value, the two column names resolve to exactly the same text, and the result is again 205. With the selector on the incoming side, the condition reads h.folioid = f.id, only the second transaction matches, kf.id = h.kaynakfolioid gives folio 33, and the list shows 310.

I could write a second full query for the incoming list, but the two texts would differ in two column names and agree everywhere else. Any later correction to the totals or to the geceleme condition would then have to be made twice. Choosing the two names before the query keeps one text for both lists. The names come only from fixed strings in the method, chosen by a boolean, so no user text reaches that part of the statement.

Another option is to merge both directions into one list with an extra column that says which way each row goes. I decide against it because it changes what the screen shows on opening, and a reservation that both sends and receives would appear twice, with its full folio totals repeated. Anyone adding up the balance column would then count it double. Two separate lists avoid that.

For the control I take a radio group with two entries rather than a check box. A check box would name only one of the lists and leave the other to be guessed from an empty tick, while two captions side by side say what each list holds. Both captions are Turkish, like the window text, and use only plain letters. The function button panel stays hidden, since choosing a direction is not an operation on the listed reservations.

I build the selector in a method of its own, called at the end of Init, instead of spreading it over InitializeComponent. There it would need pieces in the creation, begin, layout, property and end sections. Gathered together, its values, captions, placement and event can be read in one go. At that point the designer has already created layoutControlItem1, so the new layout item can be moved directly above the grid. Its height is held at 36 pixels so that the grid keeps the rest of the space.

Loading again on a change needs the reservation after the constructor has finished. Today the field rezim is set only by the constructor that takes a LinkIViewModel, as its comment states, and the one that takes a Rez just passes its argument on. If I left that alone, the selector would work or do nothing depending on how the form was opened. The Rez constructor therefore stores its argument too, and the comment on the field has to change with it.

The parameterless constructor remains the case without a reservation. The selector is present there as well, so the handler returns when rezim is null and the grid stays empty. The same check covers construction: Init runs before either reservation constructor assigns the field, so even an early change event could not start a query. I also subscribe to the event only after the opening value is set, so each of those constructors still loads the list once.

Reading the direction inside EkranYukle, rather than passing it as an argument, keeps both constructor calls in their present form. It does mean the selector must exist before the first load, which the order in Init guarantees. The method's own comment already says that every call replaces the grid's Glink and rebinds it, so a change of direction can rely on the same path as the first load. Since the selected columns are the same both ways, the grid receives a table of the same shape each time.

Some behaviour carries over on purpose. The debit, credit and balance are still the totals of the far reservation's folios, not the amounts that moved between the two, and this holds for the incoming list as well. The geceleme row dated 1900-01-01 is still required. The joins here also do not exclude the reservation itself, so a transfer between two folios of the same reservation can list it in either direction. Changing any of that would alter today's list, which nobody asks for here.

The incoming query starts from all transactions booked on the reservation's folios, which is probably a larger set than those sourced from them, and the inner join on kf then drops every row without a matching source folio. Whether folioid and kaynakfolioid are both indexed still has to be checked. If a load fails after a change, the exception travels as it does from any control event, and the grid keeps the earlier rows while the selector already shows the other side. I accept that, because choosing again repeats the load.

A test should use the two transactions above and pin that the form opens with 205 alone, shows 310 alone after switching, and returns to 205 when switched back. It should do this through both reservation constructors, since the Rez one is where a forgotten assignment would show. A third case opens the form without a reservation, changes the direction and expects an empty grid with no exception. The reservation model opens this screen by its name and hands over its parameters, and that route needs no change, because the class name and all constructor signatures remain.

@@ -1,10 +1,13 @@
 /*
- * Lists, for one reservation, the other reservations whose folios received transactions that came
- * from this reservation's folios, with each one's debit, credit and balance totals. Every
- * constructor calls Init to build the designer controls and hide the function buttons. The two
- * reservation constructors then call EkranYukle, which runs one SQL query keyed on the
- * reservation's Id and binds the resulting table to the grid. The grid holds a reference back to
- * the form through IRenvivelListForm.
+ * Lists, for one reservation, the other reservations it exchanged folio transactions with, along
+ * with each one's debit, credit and balance totals. A selector above the grid picks the direction:
+ * outgoing shows the reservations whose folios received transactions from this reservation's
+ * folios, and incoming shows the reservations whose folios sent transactions to them. The screen
+ * opens with the outgoing list. Every constructor calls Init to build the designer controls, hide
+ * the function buttons and add the selector. The two reservation constructors then call
+ * EkranYukle, which runs one SQL query keyed on the reservation's Id and the chosen direction and
+ * binds the resulting table to the grid. Changing the direction runs EkranYukle again. The grid
+ * holds a reference back to the form through IRenvivelListForm.
  */
 using Velrevex.Base.Forms;
 
@@ -24,10 +27,19 @@
     public class FrmKaynakFolio : BaseTanimFormOzel, IRenvivelListForm
     {
         /// <summary>
-        /// Only the LinkIViewModel constructor sets this field; the other constructors leave it
-        /// null.
+        /// The reservation whose list is shown. Both reservation constructors set this field; the
+        /// parameterless one leaves it null, and then changing the direction loads nothing.
         /// </summary>
         Rez rezim;
+        /// <summary>
+        /// Selector value for the reservations that received transactions from this one.
+        /// </summary>
+        private const int YonGiden = 0;
+        /// <summary>
+        /// Selector value for the reservations that sent transactions to this one.
+        /// </summary>
+        private const int YonGelen = 1;
+        private DevExpress.XtraEditors.RadioGroup rgYon;
         private Velrevex.Base.Components.VelrevexGridControl velrevexGridControl1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private System.ComponentModel.IContainer components = null;
@@ -53,7 +65,9 @@
         {
             // Init must run first because it creates the grid that EkranYukle fills.
             Init();
-            EkranYukle(rez);
+            // Kept so that a change of direction can load the list again.
+            rezim = rez;
+            EkranYukle(rezim);
         }
 
         public void Init()
@@ -61,18 +75,65 @@
             InitializeComponent();
 
             // The dock panel holding the function buttons is hidden, and so is the button control
-            // itself, because this screen offers no actions.
+            // itself, because this screen offers no actions on the listed reservations.
             dockbtn.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
             funcButon1.Visible = false;
+
+            YonSecimiEkle();
+        }
+
+        /// <summary>
+        /// Places the direction selector in its own layout item above the grid. It needs the layout
+        /// controls, so it runs after InitializeComponent.
+        /// </summary>
+        private void YonSecimiEkle()
+        {
+            rgYon = new DevExpress.XtraEditors.RadioGroup();
+            rgYon.Name = "rgYon";
+            rgYon.Properties.Columns = 2;
+            rgYon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(YonGiden, "Hareket giden rezervasyonlar"));
+            rgYon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(YonGelen, "Hareket gelen rezervasyonlar"));
+            rgYon.EditValue = YonGiden;
+
+            // The item keeps a fixed height, so the grid below takes all the remaining space.
+            DevExpress.XtraLayout.LayoutControlItem yonItem = layoutControlGroup1.AddItem();
+            yonItem.Name = "layoutControlItemYon";
+            yonItem.Control = rgYon;
+            yonItem.TextVisible = false;
+            yonItem.MinSize = new Size(300, 36);
+            yonItem.MaxSize = new Size(0, 36);
+            yonItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            yonItem.Move(layoutControlItem1, DevExpress.XtraLayout.Utils.InsertType.Top);
+
+            // Subscribed last, so setting the opening value does not count as a change.
+            rgYon.EditValueChanged += rgYon_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Loads the list of the newly chosen direction for the same reservation.
+        /// </summary>
+        private void rgYon_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // The parameterless constructor has no reservation to load.
+            if (rezim == null)
+                return;
+            EkranYukle(rezim);
         }
         /// <summary>
         /// Each call queries the database and replaces the grid's Glink, so calling it again
-        /// rebinds the grid to fresh totals.
+        /// rebinds the grid to fresh totals. The direction is read from the selector, so Init must
+        /// have run before.
         /// </summary>
         private void EkranYukle( Rez rez)
         {
-            // Transactions whose source folio belongs to this reservation point to folios of other
-            // reservations; those are listed. The inner grouping reduces rows to one per
+            // A transaction is booked on folioid and came from kaynakfolioid. For the outgoing list
+            // this reservation owns the source folio; for the incoming list it owns the folio the
+            // transaction is booked on. The other column then leads to the other reservation.
+            bool gelen = Equals(rgYon.EditValue, YonGelen);
+            string buFolio = gelen ? "folioid" : "kaynakfolioid";
+            string digerFolio = gelen ? "kaynakfolioid" : "folioid";
+
+            // The reservations on the other side are listed. The inner grouping reduces rows to one per
             // reservation before viewfoliolist is joined, so debit, credit and balance are summed
             // once per folio row and not repeated for each guest row. Only reservations with a
             // geceleme row dated '1900-01-01' qualify. An empty result leaves the grid with no
@@ -83,8 +144,8 @@
                                                             (select kr.id as RezId, vt.musteri_ad as misafiradi,vt.rez_cintarih ,vt.rez_couttarih,vt.rez_voucher
                                                             from rez r
                                                             inner join folio f on f.rezid = r.id and f.silinmis = false 
-                                                            inner join hrk h on h.kaynakfolioid = f.id and h.silinmis = false
-                                                            inner join folio kf on kf.id = h.folioid  and kf.silinmis = false 
+                                                            inner join hrk h on h." + buFolio + @" = f.id and h.silinmis = false
+                                                            inner join folio kf on kf.id = h." + digerFolio + @"  and kf.silinmis = false 
                                                             inner join rez kr on kr.id = kf.rezid and kr.silinmis = false 
                                                             inner join geceleme g on g.rezid = kr.id and g.gun = '1900-01-01' and g.silinmis = false
                                                             inner join viewtumrezlist vt on vt.rez_id = kr.id and vt.gecelememusteri_columnorder  < 2
